While typing in one of the geometry text boxes there is no way to back out of an entry. The text is put back only when a box loses focus with a binding error; a wrong but valid number has to be remembered and typed again.

Pressing Escape in a text box should return it to what it held when the user entered it, for invalid and valid entries alike, and the bound data should follow. Switching to another window halfway through must not lose that starting text. When there is nothing to undo, Escape should still reach the surrounding window.

The control has one recovery path for text today. OnTextBoxLostFocus takes the box that has just been left and, as the header comment says, reloads its text from the source if the binding reports an error. That covers "abc" typed into a numeric field, but only after the user leaves. It does nothing for a number that is valid and merely wrong, because such a value raises no error. For geometry input that second case is probably the more common slip.

The obvious small step is to call UpdateTarget when Escape is pressed. That is enough if the bindings write to the source when focus leaves, since the source then still holds the old value. It is not enough if they write on every keystroke, because by then the source already holds the wrong number and reloading it changes nothing. The update trigger is set in XAML, so I want code that is right either way. That means remembering the text the box had on entry.

I therefore keep two fields, _editedBox and _textOnEntry, filled when a text box inside the control gets keyboard focus. On Escape, RestoreEntryText calls UpdateTarget first and compares the result with the remembered text afterwards. The order matters. If nothing has been written yet, the reload brings back the exact source value and nothing more is done, so a source with more digits than the box displays is not overwritten by its rounded text. Only when the reloaded text differs from _textOnEntry do I put the remembered text in.

For that last step I use SetCurrentValue and not a plain assignment of a local value, because it leaves the binding in place and lets a two-way binding carry the text to the source by its own trigger. With a keystroke trigger the source is corrected at once; with a focus trigger it is corrected when the box is left. The cost is that a value already overwritten comes back as it was displayed, so digits hidden by a format are gone. I accept that, since the displayed text is all the control knows at that point.

Take a box entered with "5" whose binding writes on leaving, and suppose the user types "abc". Under the present lines Escape has no handling here and "abc" stays until focus moves. Under the new lines UpdateTarget brings back "5", which equals _textOnEntry, and the key is marked handled. Now take a keystroke binding and type "12". At present the source holds 12 and leaving the box keeps it, as there is no error. With the change UpdateTarget still gives "12", that differs from "5", so "5" is set and the binding writes it back.

Keyboard focus can also come back in the middle of an edit, for instance after switching to another window. If I captured the text again at that moment, the half-typed entry would become the new starting point. OnGotKeyboardFocus therefore ignores a box that is already _editedBox. The edit ends in OnTextBoxLostFocus, which I take to be attached to the logical LostFocus event of these boxes, and that event should not fire on a window switch. The wiring in XAML still has to be checked.

When focus goes straight from one box to the next, I do not want to depend on whether the old box reports its loss before or after the new one reports its gain. For that reason OnTextBoxLostFocus forgets the edit only when the box being left is the remembered one. If the new box has already been recorded, the late event from the old one leaves it alone.

A change of data context is the other trap. If the record is swapped while the caret sits in a box, the remembered text belongs to the previous record, and Escape would write it into the new one. DataContext_Changed therefore clears both fields. Until the box is entered again, Escape then only reloads the current source value, which is safe.

Escape usually closes a dialog too, so swallowing it always would be a nuisance. RestoreEntryText returns true only if the text really changed, and OnKeyDown sets e.Handled only then. A first press undoes the entry and a second one goes on to the window. I override OnKeyDown and not the preview version so that a child which handles Escape itself keeps priority. Keys other than Escape return early, and a box without a binding is left as it is.

A test should drive a box with each update trigger: enter at "5", type "12" or "abc", press Escape, and expect "5" in the box, with the source at 5 straight away or after leaving according to the trigger. It should also pin down that a second Escape stays unhandled, that regaining keyboard focus midway keeps the first text, and that after a data context swap Escape never brings back the old record's value.

@@ -4,7 +4,8 @@
  * BaseRule.FreezValidation is raised in the constructor and on each data-context change, and
  * lowered once the control has loaded or rebound. A text box that loses focus while its binding
  * reports an error has its text reloaded from the bound source. In demo mode the material list and
- * H cannot be edited.
+ * H cannot be edited. Escape in a text box brings back the text it held when the user entered it;
+ * if there is nothing to undo, the key is left to the host.
  */
 using EC7.Validations;
 using BraveRex;
@@ -19,6 +20,11 @@
     /// </summary>
     public partial class GeometryCircDataView : UserControl
     {
+        // The text box being edited and the text it held on entry. Both are null when no edit is
+        // being tracked.
+        private BIMCommonUtils.Controls.BIMTextBox _editedBox;
+        private string _textOnEntry;
+
         public GeometryCircDataView()
         {
             // The flag is raised before InitializeComponent, so it is already set while the XAML
@@ -36,6 +42,14 @@
 
             if (tb != null)
             {
+                // The next box may already have been recorded, so only the box being left is
+                // forgotten.
+                if (tb == _editedBox)
+                {
+                    _editedBox = null;
+                    _textOnEntry = null;
+                }
+
                 var bindingExpression = tb.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
                 if (bindingExpression != null)
                 {
@@ -51,6 +65,49 @@
             }
         }
 
+        protected override void OnGotKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+
+            // Keyboard focus also returns to the same box after a switch to another window. The
+            // edit is still going on then, so the first text is kept.
+            BIMCommonUtils.Controls.BIMTextBox tb = e.OriginalSource as BIMCommonUtils.Controls.BIMTextBox;
+            if (tb == null || tb == _editedBox) return;
+
+            _editedBox = tb;
+            _textOnEntry = (string)tb.GetValue(System.Windows.Controls.TextBox.TextProperty);
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != System.Windows.Input.Key.Escape) return;
+
+            // The key is only consumed if it undid something, so the host can still close on it.
+            BIMCommonUtils.Controls.BIMTextBox tb = e.OriginalSource as BIMCommonUtils.Controls.BIMTextBox;
+            if (tb != null && RestoreEntryText(tb)) e.Handled = true;
+        }
+
+        // Returns true if the text of the box has changed.
+        private bool RestoreEntryText(BIMCommonUtils.Controls.BIMTextBox tb)
+        {
+            var textProperty = System.Windows.Controls.TextBox.TextProperty;
+            var bindingExpression = tb.GetBindingExpression(textProperty);
+            if (bindingExpression == null) return false;
+
+            string typedText = (string)tb.GetValue(textProperty);
+
+            // The reload is enough while the source still holds the old value. If the typed value
+            // has already been written, the text from entry goes back through the binding.
+            bindingExpression.UpdateTarget();
+            if (tb == _editedBox && (string)tb.GetValue(textProperty) != _textOnEntry)
+            {
+                tb.SetCurrentValue(textProperty, _textOnEntry);
+            }
+
+            return (string)tb.GetValue(textProperty) != typedText;
+        }
+
         private void BIMCommonUtils_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -60,6 +117,10 @@
 
         private void DataContext_Changed(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
+            // The remembered text belongs to the previous data and must not reach the new one.
+            _editedBox = null;
+            _textOnEntry = null;
+
             // A new data context freezes validation again while its values bind. The Loaded
             // handler clears the flag, or a queued call does so once a loaded panel has rebound.
             BaseRule.FreezValidation = true;
